When the WebView2 render process dies, nothing in the desktop host reacts. The window stays open, but the interface inside it is gone until the user thinks to refresh or restart. The host should recover by itself by reloading the page. A page that crashes over and over must not reload forever: after three automatic reloads within a minute, ask the user whether to reload again. If the whole browser process exits, a reload cannot help, so tell the user to restart the app. Record these failures in the log file. Other process failures should stay untouched.

The page prepares the browser environment, and once the WebView exists it applies the editing settings and, on request, starts the automation bridge. After that, it pays no attention to the WebView's health. The Initialized handler subscribes to CoreWebView2Initialized and to nothing that reports failure. WebView2 runs its content in separate processes, so the window can outlive the thing that draws the whole interface. In a Blazor host that is nearly the worst partial failure: the .NET side is alive, the frame is on screen, and there is nothing usable inside it.

Take a render process that exits once, ten minutes into a session. Under the present lines no handler runs, nothing reaches the log from here, and the user is left with a dead page. Because browser accelerator keys are on, a refresh shortcut probably brings it back, but that relies on the user guessing that a desktop app behaves like a browser. With the new behaviour the same exit is logged as RenderProcessExited, the budget of automatic reloads is empty, one entry is recorded and Reload is called on the control.

I subscribe to CoreProcessFailed on the WebView2 control and not to ProcessFailed on its core object. The existing comment in the Initialized handler warns that CoreWebView2 may still be null at that point, which is why the editing settings are applied both immediately and from a callback. The control-level event avoids that double path, since the control is already in hand. The class also allows for initialization repeating, so I remove the handler before adding it. If the same control ever comes through twice, one crash must not trigger two reloads and use up the allowance twice as fast.

Not every failure kind deserves a response. WebView2 also reports things such as an unresponsive renderer or a lost GPU process. An unresponsive page may simply be busy and come back, and reloading it would throw away work that was about to finish. The GPU and utility processes are normally restarted by the browser itself. So I act on exactly two kinds, RenderProcessExited and BrowserProcessExited, and return at once for everything else, before any logging. That keeps the new log entries to failures the host actually handles.

An unconditional reload would be shorter, but it is dangerous for a page that crashes while loading: crash, reload, crash, with no moment where the user can step in. A lifetime counter has the opposite flaw, because an app left open for days would eventually lose its automatic recovery over unrelated crashes. A sliding window suits both cases. I keep the times of recent automatic reloads, drop those that are a minute old or older, and allow another only while fewer than three remain.

With numbers, suppose the renderer exits at 0, 10, 20 and 30 seconds. The first three exits find zero, one and two recorded reloads, so each reloads silently. The fourth finds three, all younger than a minute, and the user is asked. If the next exit instead comes at 65 seconds, the entry from 0 has expired, the entries from 10 and 20 remain, and the page reloads without a question. An entry exactly 60 seconds old counts as expired, because the comparison is greater than or equal.

A reload the user accepts is deliberately not recorded. The allowance measures what the host does unasked, and while it is exhausted every further crash asks again, so the user stays in control of the loop. Declining leaves the page as it is and does not close the app, as there may be other reasons to keep the process alive. The allowance lives on the page instance, which fits the way App wraps a single new MainPage() in its window, and the constructor stays parameterless.

The browser process exiting is a different matter. The control is closed along with it, so Reload has nothing to work on. Building a fresh page and swapping it into the window is tempting, but the old page may still own an automation bridge on its port, and the replacement would then probably compete for it. I prefer an honest message asking for a restart over half a recovery. It is also the rarer case, so a dialog is proportionate.

The failure callback arrives from the control itself, so I do not want to reload or open a dialog from inside it. The handler reads the kind, writes the log line and queues the rest on the page's Dispatcher. Queued async work has no caller to observe an exception, which means a throw from Reload or from the dialog could bring down the host. The recovery method therefore catches and logs, in line with how bridge startup failures are treated. A reload starts the Blazor page afresh, so component state held only in memory is probably lost, though that state is already unreachable once the renderer has gone.

A test should pin down the allowance first: three reloads granted, the fourth refused, and one granted again once the oldest entry reaches a minute. Beyond that, ending the render process by hand should bring the interface back, ending it repeatedly should lead to the question, and both answers should do what they say. An unresponsive renderer should cause neither a reload nor a log entry. I would also check that the automation bridge still drives the page after a reload; it holds the same control, so it probably does, but any script state it keeps in the page needs confirming.

@@ -4,6 +4,8 @@
  * environment variable gives a positive port. After initialization, it turns on default context
  * menus and browser accelerator keys. When a second environment variable gives a positive port, it
  * also starts an automation bridge. Bridge startup failures are logged and swallowed.
+ * When the render process dies, the page is reloaded, a limited number of times per minute before
+ * the user is asked. When the browser process dies, the user is told to restart the app.
  */
 using Microsoft.AspNetCore.Components.WebView;
 using Microsoft.AspNetCore.Components.WebView.Maui;
@@ -16,9 +18,21 @@
 public partial class MainPage : ContentPage
 {
     /// <summary>
+    /// Reloads done without asking within <see cref="AutomaticReloadWindow"/>.
+    /// </summary>
+    private const int MaxAutomaticReloads = 3;
+
+    private static readonly TimeSpan AutomaticReloadWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Created once and reused, with Start called again if initialization repeats.
     /// </summary>
     private Services.VibesAutomationBridge? _automationBridge;
+
+    /// <summary>
+    /// UTC times of recent automatic reloads, oldest first.
+    /// </summary>
+    private readonly Queue<DateTime> _automaticReloads = new();
 
     public MainPage()
     {
@@ -60,8 +74,26 @@
             win.CoreWebView2Initialized += (_, _) => ApplyWindowsEditingSettings(win);
             ApplyWindowsEditingSettings(win);
 
+            // Removed first so that a repeated initialization of one control subscribes only once.
+            win.CoreProcessFailed -= WebView_CoreProcessFailed;
+            win.CoreProcessFailed += WebView_CoreProcessFailed;
+
             StartAutomationBridgeIfRequested(win);
         }
+    }
+
+    private void WebView_CoreProcessFailed(WebView2 sender, CoreWebView2ProcessFailedEventArgs args)
+    {
+        // Other kinds, such as an unresponsive renderer or a lost GPU process, can recover alone.
+        var kind = args.ProcessFailedKind;
+        if (kind is not (CoreWebView2ProcessFailedKind.RenderProcessExited
+            or CoreWebView2ProcessFailedKind.BrowserProcessExited))
+            return;
+
+        MauiProgram.LogToFile($"WebView process failed: {kind}");
+
+        // Leave the control's own callback before reloading it or showing a dialog.
+        Dispatcher.Dispatch(async () => await RecoverFromProcessFailureAsync(sender, kind));
     }
 
     private static void ApplyWindowsEditingSettings(WebView2 win)
@@ -94,4 +126,41 @@
             MauiProgram.LogToFile($"Automation bridge failed to start on port {port}: {e}");
         }
     }
+
+    private async Task RecoverFromProcessFailureAsync(WebView2 win, CoreWebView2ProcessFailedKind kind)
+    {
+        try
+        {
+            if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                // The control is closed together with its browser, so a reload cannot help.
+                await DisplayAlert("Display stopped", "Please restart the app to continue.", "OK");
+                return;
+            }
+
+            if (!TryTakeAutomaticReload()
+                && !await DisplayAlert("Page keeps crashing", "Reload it again?", "Reload", "Not now"))
+                return;
+
+            win.Reload();
+        }
+        catch (Exception e)
+        {
+            // Nothing awaits this work, so an escaping exception would take down the host.
+            MauiProgram.LogToFile($"WebView recovery failed: {e}");
+        }
+    }
+
+    private bool TryTakeAutomaticReload()
+    {
+        var now = DateTime.UtcNow;
+        while (_automaticReloads.TryPeek(out var oldest) && now - oldest >= AutomaticReloadWindow)
+            _automaticReloads.Dequeue();
+
+        if (_automaticReloads.Count >= MaxAutomaticReloads)
+            return false;
+
+        _automaticReloads.Enqueue(now);
+        return true;
+    }
 }
